The CBFC data-write indication carries the same fields as the data-received notification, with a command opcode word in front. At present it can only be read or written with that opcode included. Code that handles both messages has to cut the opcode off the emitted bytes itself, or glue one on before parsing. Let the indication be built from bytes in the data-received layout plus a separately supplied opcode, and let it emit its bytes in that layout too. Existing parsing and output must stay exactly as they are.

The header comment states the relationship plainly: this indication has the fields of the data-received notification, preceded by a command opcode word. Nothing in the code makes use of that. Create always starts with the opcode, and GetBytes always writes the opcode first, so the shared tail of the message has no way in or out of its own.

That matters to anyone who treats the two messages alike, for example a simulator that turns a received block into a write indication, or a handler that wants one path for the channel ID, result and data. To get the shared part out, such code calls GetBytes and drops the opcode's bytes from the front, which means knowing how wide that word is. To go the other way it has to build a temporary array with the opcode's bytes placed before the rest.

The tempting shortcut, handing the shorter layout straight to Create, is worse than a plain failure. Take a body of 41 00 for the channel, 00 00 for the result, and a data block of 06 00 04 00 01 02 03 04. I assume here that the block opens with a two-byte length, low byte first, which is probably what the ushort type argument means but still has to be checked.

Under the present lines Create reads 41 00 as the opcode, 00 00 as the channel and 06 00 as the result. The data block then starts at 04 00 and takes the four bytes 01 02 03 04. Every read succeeds, so the caller gets true and an object whose fields are all wrong. The index ends at 12, the full length of the body, so there is not even a leftover byte to raise suspicion.

With CreateFromReceived, the same twelve bytes and an opcode word holding 12 FD give a channel of 41 00, a result of 00 00 and a data block with the six bytes 04 00 01 02 03 04. The index again ends at 12, but this time the fields are the intended ones. GetBytes on that object gives 12 FD followed by the body, and GetReceivedBytes gives the body alone.

I want the opcode supplied as a BelmeRixWord instead of being guessed or left empty. The shorter layout really does lack that value, and an indication without it could not be written in full by GetBytes. Making it a required argument keeps the object complete. It is stored as given, so a caller who passes null gets an object that can still emit the received layout but fails when GetBytes reaches the opcode. I put the lack of a check in the method's comment so that it is no surprise.

An overload of Create, or a flag on it saying whether the opcode is present, is the obvious alternative. I decide against both. The two layouts are easy to confuse, as the example shows, and a wrong choice can pass silently. A separate name makes the caller say which layout the bytes are in, and the existing signature remains untouched for those who call it today. Create's comment also gains a sentence saying that its bytes must start at the opcode, and where to go otherwise.

On the output side, GetReceivedBytes could simply call GetBytes and cut off the front. That would put the assumption about the opcode's width inside this class, when the word type already knows how to write itself. It would also serialize a value only to throw it away, and it would fail for a missing opcode that the shorter layout never needs. Writing only the wanted fields has none of these drawbacks.

The real risk in having two ways in and two ways out is that field order drifts between them. The comment on GetBytes already warns that reordering one side alone breaks the round trip, and four independent sequences would double the places where that can happen. So the three shared fields get one private reader, ReadReceivedFields, and one private writer, AppendReceivedFields. Create and GetBytes handle the opcode and then hand over to them. The warning moves along with the order and names the two methods that now have to agree.

Create must behave as before in each case. It still reads the opcode first and returns at once if that fails. The shared reader goes through channel ID, result and data in the same order and stops at the first read that fails, and its result flows into the same check that follows today. Because the index is passed by reference all the way down, it has moved just as far after a failure as it does now, including when one of the reads throws partway.

CreateFromReceived follows the same failure contract. An exception from any read becomes false, and the finally block sets obj to null whenever the result is not true. It does not restore the index after a failure either. Rewinding only here would be kinder in isolation, but two creation methods on one class that treat the shared index differently would be a trap, so I stay with the existing convention.

For GetBytes the output is the same sequence of copies as before. The opcode is appended, then the array and the running position go by reference to the shared writer, which carries on where the opcode ended. GetReceivedBytes starts with an empty array and position zero and calls the same writer, so its result is by construction the tail of what GetBytes returns. The header comment also needs a touch, because it says the private constructor serves only Create, and that stops being true.

Tests should pin down the relation between the layouts more than the individual bytes. For one object, GetBytes should equal the opcode's own bytes followed by GetReceivedBytes. Feeding GetReceivedBytes into CreateFromReceived with the same opcode should give an object whose GetBytes matches the first one, with the index at the end of the array. Running it once with a non-zero starting index would confirm that the shared index is honoured and not reset.

The failure side deserves a few cases as well. A body that ends after the channel ID should give false and a null object from CreateFromReceived, and so should a null array, whether the word reader reports that by returning false or by throwing. For Create, a full message should still round-trip unchanged, and one cut off after the opcode should still give false and null. Together these show that moving the three reads into a shared method leaves the existing entry point as it is.

@@ -2,8 +2,9 @@
  * Represents the L2CAP CBFC data-write indication. It has the same fields as the data-received
  * notification, preceded by a command opcode word. Create reads the opcode, local channel ID and
  * result as words and then a data block, all from one byte array through a shared ref index.
- * GetBytes emits the same four fields in the same order. The private constructor serves only
- * Create, which fills each field through an out parameter.
+ * GetBytes emits the same four fields in the same order. CreateFromReceived and GetReceivedBytes
+ * do the same for the data-received layout, which lacks the opcode. The private constructor
+ * serves only Create and CreateFromReceived, which fill the fields afterwards.
  */
 using System;
 using System.Text;
@@ -77,7 +78,8 @@
         /// <summary>
         /// Any failed read returns immediately and the finally block nulls obj, as does a thrown
         /// exception. On success obj holds all four fields and index has been carried through all
-        /// four reads.
+        /// four reads. The bytes must start at the opcode; for bytes that start at the local
+        /// channel ID use CreateFromReceived.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtCbfcDataWriteIndication obj)
         {
@@ -89,13 +91,7 @@
                 obj = new BelmeRixEvtCbfcDataWriteIndication();
                 b = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
                 if (!b) return b;
-                b = BelmeRixWord.Create(data, ref index, out obj.m_localCID);
-                if (!b) return b;
-                b = BelmeRixWord.Create(data, ref index, out obj.m_result);
-                if (!b) return b;
-                // The data block is read last, after the three words, matching its last position
-                // in GetBytes.
-                b = BelmeRixData<ushort>.Create(data, ref index, out obj.m_data);
+                b = obj.ReadReceivedFields(data, ref index);
                 if (!b) return b;
                 b = true;
             }
@@ -111,12 +107,57 @@
             return b;
         }
 
+        /// <summary>
+        /// Builds the indication from bytes in the data-received layout, which start at the local
+        /// channel ID and carry no opcode. The given opcode is stored as it is, with no checks.
+        /// Failure is handled as in Create: the result is false and obj is null.
+        /// </summary>
+        public static bool CreateFromReceived(BelmeRixWord commandOpCode, byte[] data, ref int index, out BelmeRixEvtCbfcDataWriteIndication obj)
+        {
+            bool b = false;
+            obj = null;
+
+            try
+            {
+                obj = new BelmeRixEvtCbfcDataWriteIndication();
+                obj.m_commandOpCode = commandOpCode;
+                b = obj.ReadReceivedFields(data, ref index);
+            }
+            catch (Exception)
+            {
+                b = false;
+            }
+            finally
+            {
+                if (!b)
+                    obj = null;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Reads the fields shared with the data-received notification and stops at the first
+        /// failed read.
+        /// </summary>
+        private bool ReadReceivedFields(byte[] data, ref int index)
+        {
+            bool b = BelmeRixWord.Create(data, ref index, out m_localCID);
+            if (!b) return b;
+            b = BelmeRixWord.Create(data, ref index, out m_result);
+            if (!b) return b;
+            // The data block is read last, after the words, matching its last position in
+            // AppendReceivedFields.
+            b = BelmeRixData<ushort>.Create(data, ref index, out m_data);
+            return b;
+        }
+
         #endregion Create Methods
 
         #region BelmeRixProtocolCmdBase Members
 
         /// <summary>
-        /// Order here is opcode, channel ID, result, data, matching Create; reordering either
+        /// Order here is opcode, channel ID, result, data, matching Create. All but the opcode are
+        /// written by AppendReceivedFields and read by ReadReceivedFields; reordering either
         /// method alone breaks the round trip.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
@@ -127,6 +168,27 @@
             // Command opration code | 2 | Mini-USB, BLE
             m_commandOpCode.GetBytes(out tmp);
             ArrayResizeAndCopy(tmp, 0, ref bytes, ref i, tmp.Length);
+            // Local CoC channel ID, result and data
+            AppendReceivedFields(ref bytes, ref i);
+        }
+
+        /// <summary>
+        /// Emits channel ID, result and data without the opcode, which is the data-received
+        /// layout. CreateFromReceived reads it back.
+        /// </summary>
+        public void GetReceivedBytes(out byte[] bytes)
+        {
+            int i = 0;
+            bytes = new byte[0];
+            AppendReceivedFields(ref bytes, ref i);
+        }
+
+        /// <summary>
+        /// Appends the fields shared with the data-received notification at position i.
+        /// </summary>
+        private void AppendReceivedFields(ref byte[] bytes, ref int i)
+        {
+            byte[] tmp = null;
             // Local CoC channel ID
             m_localCID.GetBytes(out tmp);
             ArrayResizeAndCopy(tmp, 0, ref bytes, ref i, tmp.Length);
